When switch settings are restored from saved data that lacks some keys, the object silently falls back to defaults. When a setting is null at save time, the null is written just as quietly. Anyone looking at a blank or default setting afterwards cannot tell which of the two happened, or whether the value was simply entered that way. Restoring and saving should each leave one trace message naming the settings id and the keys concerned, and nothing when all is well. Setting values must never appear in the output. Saved data and restored results stay as they are.

The protected constructor is deliberately tolerant. It chains to the default constructor, and each read has its own try block, so a key missing from older data leaves its field at the default while the rest still load. The price of that tolerance is silence. The guid read at the end shows it plainly: its catch assigns a fresh Guid and says nothing, and the constructor then finishes as though the data had been complete.

The save side has a matching blind spot. GetObjectData writes raw fields, so a null set through a property goes out as null. On restore that key is present, so no exception is raised and it does not count as absent. The property getters probably turn null into an empty string, so from outside a saved null, an absent key and a genuinely empty setting all look alike. Reporting only the load side would leave one of those causes unexplained, so I want both.

For the load side, the obvious approach is to record a name inside every catch. That means touching eleven blocks for one purpose, and it is easy to forget in the next one that is written. SerializationInfo can be enumerated, so I prefer to start from the list of keys the class saves, strike out every name the restored data contains, and report what is left. The existing reads and their fallbacks then need no change at all.

The cost of that choice is a second list of key names, savedKeys, which has to stay in step with GetObjectData. I accept it because the class already depends on matching key names between saving and restoring, and the comment on the list states the obligation. If someone does forget, the consequence is an absent key that goes unreported, not a setting that loads wrongly. Names are compared exactly, so a key that differs only in case counts as absent, which I believe is also how the lookup by name treats it.

For the save side no list is needed. Once all the values have been added, walking the same SerializationInfo and collecting the entries whose value is null gives the answer directly. The integers and the guid can never be null, so in practice only the string settings can show up there. If a derived class has put entries of its own into the same object beforehand, a null among them is named as well, which seems reasonable for a diagnostic.

I want one message per object rather than one per key. Data from an old version may lack several keys at once, and a run of separate lines would be hard to tie to a single switch. Writing at the very end of the constructor also means id has been read by then, so the message can say which settings it is about. If id itself is absent, the message shows -1 and lists id among the keys, which is accurate and still useful.

Take restored data with id 3 that holds everything except label and guid. Today the object ends up with an empty label and a new guid, and nothing is written anywhere. With the new code the object has the same contents, and the trace receives one message under the YASwitchSettings category: id 3, absent on load and left at defaults: label, guid. The order follows the saved key list, not the order of entries in the data, so the text is predictable.

Now take an object with id 3 whose voiceMailNumber was set to null and whose other strings are filled. GetObjectData stores the null today without comment. Afterwards it stores exactly the same eleven entries and additionally traces id 3, saved as null: voiceMailNumber. With a complete object, both lists are empty and the tracing method returns before it writes, so ordinary saves and restores add no noise.

The messages carry key names and the id only. One of the settings is a password and another a registration code, and trace output tends to end up in files that are read widely, so I do not want any value there, not even for the harmless fields. The method that collects nulls looks at a value only to compare it with null and passes on just the name, which keeps that rule easy to check.

For output I use Trace from System.Diagnostics, since it needs no new dependency and lets the host application decide through its listeners where the text goes. Its calls are only compiled in when the TRACE symbol is defined, so the project's release settings still have to be checked if the messages are wanted in production. ArrayList is enough for a short list of names and does not assume a newer language version than the surrounding code suggests.

One case stays outside this. If a key is present but its value cannot be converted, the read probably throws something other than a SerializationException, which leaves the constructor before the message is written. The caller already gets an exception there, so the failure is not silent, and catching it would change behaviour that nobody has asked to change. Key names, stored values and the fallback to a new guid all remain as they are, while the comments on saving and restoring need a sentence each about the message.

A test can attach a listener that collects text. It should pin down that a full round trip writes nothing, that data lacking label and guid yields exactly one message naming those two and the right id, and that a null voiceMailNumber yields one message on save and none on the later restore. It is also worth asserting that a recognisable password never appears in the collected text, and that the restored fields match the expected defaults, so the diagnostics are shown to observe without interfering.

@@ -2,10 +2,13 @@
  * Holds the connection settings for a switch, with defaults of empty strings, -1 for id and 16 for
  * noAnswerTime. Values are read and written through explicit IYASwitchSettings properties, which
  * store whatever they are given. GetObjectData and the protected constructor save and restore each
- * field under a fixed key, and the constructor keeps the defaults for absent keys. Identity rests
- * on id alone, and ToString returns the switch address field.
+ * field under a fixed key, and the constructor keeps the defaults for absent keys. Keys absent on
+ * load or null on save are named in a trace message, never with their values. Identity rests on id
+ * alone, and ToString returns the switch address field.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using SyriFen.Library;
 using SyriFen.Text;
 using System.Runtime.Serialization;
@@ -35,6 +38,25 @@
 		/// Equals nor GetHashCode reads it.
 		/// </summary>
 		private Guid guid;
+
+		/// <summary>
+		/// The keys GetObjectData writes, in the same order. Restored data is checked against
+		/// this list, so a key added there must be added here too.
+		/// </summary>
+		private static readonly string[] savedKeys =
+		{
+			"diallingPrefix",
+			"extensionLength",
+			"id",
+			"noAnswerTime",
+			"password",
+			"registrationCode",
+			"switchIP",
+			"userName",
+			"voiceMailNumber",
+			"label",
+			"guid"
+		};
 		#endregion
 	#region Constructor
 		/// <summary>
@@ -183,7 +205,8 @@
 
 		/// <summary>
 		/// Key names must match the ones read back in the protected constructor. The raw fields are
-		/// written, so a null set through a property is saved as null.
+		/// written, so a null set through a property is saved as null. Keys saved as null are named
+		/// in one trace message.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -198,6 +221,7 @@
 			info.AddValue("voiceMailNumber",voiceMailNumber);
 			info.AddValue("label",label);
 			info.AddValue("guid", guid);
+			TraceKeys("saved as null", FindNullKeys(info));
 
 		}
 		#endregion
@@ -205,7 +229,8 @@
 		/// this() runs first, so a key missing from older data leaves that field at its default;
 		/// for example, with no "noAnswerTime" key the value stays 16, and with no "id" key it
 		/// stays -1. Each read has its own try block, so one absent key does not stop the others
-		/// from loading.
+		/// from loading. The absent keys are named in one trace message at the end, when id has
+		/// been read.
 		/// </summary>
 		protected YASwitchSettings(
 			SerializationInfo info, StreamingContext context) :this()
@@ -290,6 +315,7 @@
 			{
 				guid = Guid.NewGuid();
 			}
+			TraceKeys("absent on load and left at defaults", FindAbsentKeys(info));
 		}
 
 		/// <summary>
@@ -324,5 +350,50 @@
 		{
 			return id.GetHashCode();
 		}
+		#region Diagnostics
+		/// <summary>
+		/// Returns the names in savedKeys that the restored data does not contain.
+		/// </summary>
+		private static ArrayList FindAbsentKeys(SerializationInfo info)
+		{
+			ArrayList absentKeys = new ArrayList(savedKeys);
+			foreach(SerializationEntry entry in info)
+			{
+				absentKeys.Remove(entry.Name);
+			}
+			return absentKeys;
+		}
+
+		/// <summary>
+		/// Returns the names of the entries whose value is null.
+		/// </summary>
+		private static ArrayList FindNullKeys(SerializationInfo info)
+		{
+			ArrayList nullKeys = new ArrayList();
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Value == null)
+				{
+					nullKeys.Add(entry.Name);
+				}
+			}
+			return nullKeys;
+		}
+
+		/// <summary>
+		/// Writes one message with the id and the key names, or nothing if there are no keys.
+		/// Values are left out on purpose, since the password is among them.
+		/// </summary>
+		private void TraceKeys(string problem, ArrayList keys)
+		{
+			if(keys.Count == 0)
+			{
+				return;
+			}
+			string names = string.Join(", ", (string[])keys.ToArray(typeof(string)));
+			Trace.WriteLine(
+				string.Format("id {0}, {1}: {2}", id, problem, names), "YASwitchSettings");
+		}
+		#endregion
 	}
 }
